When a firmware update fails because the BMS never sends its done signal, or because the link throws an exception mid-update, the status label gives no reason: it keeps the last progress text. Both failures should show a clear status message, including the error text for link failures.

Several failures in BootloaderCom already queue a status message through setInformation: "No Answer To Request", "No BMS Ready Signal" and "No Answer To Data Packet". Two of the exits that do not are these. The first is the else branch of WAIT_FOR_DONE, which sets exitLoop and isTaskRunning and sends a status request. The second is the bare catch around the state step, which sets exitLoop, sleeps, and re-enables the controls. In both cases the label keeps whatever was queued last. That is probably the "Sending Data" text with its progress value, so the user cannot tell that the update ended, let alone why.

I want the same pattern the other failures use. Each missing exit queues setInformation through Dispatcher.BeginInvoke, so the status changes on the UI thread like everywhere else in the loop. For the done failure I use the fixed text "No Done Signal From BMS" with 0 of dataToSend.Length, which puts the bar at zero, as "No BMS Ready Signal" does.

For the catch, a fixed text alone says little, because the exception is the only hint of what went wrong. So the bare catch becomes catch (Exception ex), and "Communication Error: " is prefixed to ex.Message. The message goes into a local before the lambda so the queued action does not depend on the exception object. totPacks is 0 there, and the existing setInformation comment says that resets the bar to its Minimum, matching "No Answer To Data Packet". Catching Exception covers the same cases the bare catch does in practice.

Nothing else changes. exitLoop, isTaskRunning, the status requests, the 100 ms sleep and setFirmwareMode(this, 0) stay in the same order. The only difference is one more queued status update per failure.

Two examples. With three chunks and no done response, the label today stays at its last progress text; afterwards it reads "Status: No Done Signal From BMS" and the bar goes to 0. If the driver throws with the message "Port closed", the label today is unchanged; afterwards it reads "Status: Communication Error: Port closed" and the bar returns to its minimum. A test should check both texts and confirm that the controls are still re-enabled.

@@ -535,6 +535,13 @@
                                     exitLoop = true;
                                     isTaskRunning = true;
 
+                                    // Report the missing done signal instead of keeping the
+                                    // last progress text in the status label.
+                                    Dispatcher.BeginInvoke(new System.Action(() =>
+                                    {
+                                        setInformation("No Done Signal From BMS", 0, dataToSend.Length);
+                                    }));
+
                                     if (!zalvatiaDriver.SendStatusReq(CommonConstants.BOOT_SLAVE_ADDR, ref statusString))
                                     {
                                         exitLoop = true;
@@ -587,10 +594,17 @@
                             }));
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // no answer from BMS: the link failed, so the update ends here.
                         exitLoop = true;
+                        // The exception text tells the user why the link failed; totPacks of 0
+                        // resets the progress bar to its minimum.
+                        string errorText = ex.Message;
+                        Dispatcher.BeginInvoke(new System.Action(() =>
+                        {
+                            setInformation("Communication Error: " + errorText, packetCounter, 0);
+                        }));
                         // The pause comes before re-enabling the controls; exitLoop is already
                         // set, so the loop ends after this pass.
                         Thread.Sleep(100);
